When the station's chests have room for only part of a finished smelter stack, none of it goes in. A stack of 5 bars with room for 3 is either handed to the bar or, when the station does not keep bars, dropped whole at the output point, and the 3 free slots stay empty. The chests should take as much of each stack as they can hold. Only the part that does not fit should go to the bar or the ground. A player who leaves a little room should not find bars on the floor.

Today `KeepProduct` makes a single call, `StationChests.StoreProduct(smelter, product, stack)`, and treats the answer as yes or no. If it is true, `left` becomes 0 and the whole stack is gone into the chests. If it is false, the whole `stack` goes to `StationCells.KeepBar` when the station keeps bars. Otherwise the method calls `ForgetSmelted` and returns false, so the game's own spawn drops every bar at the output point. The file's comments describe the store the same way, as "the chests cannot take it". `StoreProduct` is documented as returning false when the chests cannot take it, so it is probably all-or-nothing. A stack that is one bar larger than the free room is then treated exactly like a stack that meets full chests.

That matters most for stacks larger than one. The `Prefix(Smelter, string ore, int stack)` hook routes every finished stack through here, and a smelter that has built up a stack can hand over many bars at once. Take a stack of 5 with room for 3 and no bar-keeping. The present lines make one failed store, return false, and the game drops 5 bars. Room sits unused next to a pile on the floor, which is the opposite of "chest first".

I want the chests to take as much of each stack as fits, with only the remainder going on to the bar and then to the ground. The simplest way, using nothing but the call the file already makes, is a small private helper. It offers the whole count first, so the common case of a stack that fits still costs one call and behaves as today. On a refusal it halves the chunk it offers. After a success it keeps offering the same chunk, capped at what is still unstored, and it stops when the chunk reaches zero or everything is stored. With room for 5 of 6 the offers go 6 (no), 3 (yes), 3 (no), 1 (yes), 1 (yes), 1 (no), so 5 are stored. With room for 3 of 5 they go 5, 2, 2, 1, 1 and 3 are stored.

I considered offering one bar at a time. That is obviously correct, but a stack of 50 would cost 50 chest scans. I also considered changing `StoreProduct` to report a partial count, but that lives with the chests and has other callers, and this file's job is only to decide where the product goes. The halving always ends with single-bar offers, so whenever the chests' room only shrinks as they fill, it finds exactly the smaller of the stack and the room.

With the stored count known, `left` starts as `stack` minus what the chests took, and the branches follow from it. If nothing is left, `ForgetSmelted` is called as before. If something is left and the station keeps bars, `KeepBar` now receives `left` rather than `stack`. The bar should only be asked to hold what the chests did not take; passing `stack` would let it keep bars that are already in a chest. I expect `KeepBar` treats its count as the number on offer and returns how many it kept, which is how the existing subtraction uses it, but that still has to be checked.

The delicate case is a stack that is partly stored on a station that does not keep bars. Returning false there, as the old else branch does, would make the game spawn the full `stack` at the output point. The bars already in the chests would then exist twice. So that case calls `ForgetSmelted`, as every path that does not go through `KeepBar` does, plays the produce effect, drops `left` at the output point through `DropAt`, and returns true. Only when the chests took nothing and the bar does not keep does the method still call `ForgetSmelted` and return false, so the game's behaviour for full chests is unchanged.

The early guards stay as they are: no ZDO, an empty stack, a non-owner, no chests, or no conversion. So does the rule that the produce effect plays once per finished stack. The drop position is also unchanged: the output point, or the smelter's transform when there is none.

The comments need mending, because several now say something false. The class header and the summary of `KeepProduct` describe a store that takes all or nothing. The line "it is zero once the chests take the whole stack" is still true, but the branch comment for the keep case now covers a partial store too. The drop example should show chests, bar and ground sharing one stack: 5 bars, 2 stored, 1 kept, 2 dropped.

`StoreStacked` does not change. It only ever stores one product, so there is nothing partial to handle, and a refusal correctly leaves the game to add the bar to its growing spawn stack.

Compare the two versions for 5 bars with room for 2 and bars kept, where the bar can take 1. Today the single store fails and `KeepBar` is offered all 5. If the bar takes 1, 4 are dropped and 2 free slots stay empty. With the change, 2 go into the chests, `KeepBar` is offered 3 and keeps 1, and 2 are dropped. Now 5 bars with room for 5: one call succeeds, `left` is 0, `ForgetSmelted` runs, the effect plays, nothing is dropped. That is identical to today.

The cost is on completely full chests. The helper makes a few refusing calls instead of one, roughly the base-two logarithm of the stack plus one, so 3 for a stack of 5 and 6 for a stack of 50. That happens once per finished stack, not per frame, so I accept it.

A test should pin down several cases. A stack that fits whole stores everything with exactly one `StoreProduct` call. Partial room stores exactly the room, and with bar-keeping off the remainder is dropped while the method returns true. With bar-keeping on, `KeepBar` receives the remainder and not the original stack. Zero room with bar-keeping off still returns false, with nothing stored and nothing dropped by this method. `ForgetSmelted` runs exactly once on every path that does not go through `KeepBar`.

@@ -3,17 +3,20 @@
 namespace JALVATOR.SmelterChests;
 
 // The smelter's output for a station under the Chests builder: the finished product goes
-// chest first; when the chests cannot take it and the station keeps bars, what the bar keeps
-// stays inside and the rest is dropped at the output point.
+// chest first, as much of it as the chests have room for; when the chests cannot take all of it
+// and the station keeps bars, what the bar keeps of the rest stays inside and whatever is still
+// left is dropped at the output point.
 internal static class StationStore
 {
     // Unfinished smelt time, kept per ore on the one smelter.
     private const string SavedPrefix = "jalvator.smelterwindow.saved.";
 
     /// <summary>
-    /// Disposes of one smelted stack that has finished: it goes to the station's chests first.
-    /// When the chests cannot take it and the bar is meant to keep bars, the bar keeps what it can
-    /// and the rest is dropped at the output point.
+    /// Disposes of one smelted stack that has finished: it goes to the station's chests first,
+    /// as much of it as they can take. When the chests cannot take all of it and the bar is meant
+    /// to keep bars, the bar keeps what it can of the rest and whatever is still left is dropped at
+    /// the output point. When the bar does not keep bars, a stack the chests took part of has its
+    /// rest dropped at the output point; only a stack the chests took none of goes back to the game.
     /// </summary>
     internal static bool KeepProduct(Smelter smelter, string ore, int stack)
     {
@@ -30,23 +33,29 @@
         string product = conv.m_to.gameObject.name;
 
         // Counts what is still to be dropped; it is zero once the chests take the whole stack.
-        int left = stack;
-        if (StationChests.StoreProduct(smelter, product, stack))
+        int left = stack - StoreWhatFits(smelter, product, stack);
+        if (left == 0)
         {
-            left = 0;
             StationCells.ForgetSmelted();
         }
         else if (SmelterState.IsHandled(smelter) && SmelterState.Keep(zdo))
         {
-            // The chests could not take it: the bar keeps what it can, the rest is dropped.
-            left -= StationCells.KeepBar(zdo, product, stack);
+            // The chests took only part of it or none: the bar keeps what it can of the rest,
+            // whatever is still left is dropped.
+            left -= StationCells.KeepBar(zdo, product, left);
         }
-        else { StationCells.ForgetSmelted(); return false; }
+        else if (left == stack) { StationCells.ForgetSmelted(); return false; }
+        else
+        {
+            // The chests took part of it and the bar keeps nothing: the rest is dropped here, since
+            // handing the stack back to the game would drop the stored part a second time.
+            StationCells.ForgetSmelted();
+        }
         // The produce effect plays once per finished stack, wherever the bars end up.
         smelter.m_produceEffects.Create(
             smelter.transform.position, smelter.transform.rotation, null, 1f);
-        // Example: for a stack of 5 where the bar keeps 3, 2 are dropped. With no output point,
-        // the smelter's own position is used.
+        // Example: for a stack of 5 where the chests take 2 and the bar keeps 1, 2 are dropped.
+        // With no output point, the smelter's own position is used.
         if (left > 0)
             DropAt((smelter.m_outputPoint != null ? smelter.m_outputPoint : smelter.transform).position, product, left);
         return true;
@@ -65,6 +74,28 @@
             || !StationChests.StoreProduct(smelter, conv.m_to.gameObject.name, 1)) return false;
         smelter.m_produceEffects.Create(smelter.transform.position, smelter.transform.rotation, null, 1f);
         return true;
+    }
+
+    /// <summary>
+    /// Puts as much of `count` into the station's chests as they can take and returns how many
+    /// went in. The whole count is offered first; after a refusal the offer is halved, after a
+    /// success the same offer is tried again on what is still unstored.
+    /// </summary>
+    private static int StoreWhatFits(Smelter smelter, string product, int count)
+    {
+        int stored = 0;
+        // Example: 5 bars with room for 3 offer 5 (no), 2 (yes), 2 (no), 1 (yes), 1 (no) and
+        // store 3. A stack that fits whole takes a single offer.
+        for (int chunk = count; chunk > 0 && stored < count; )
+        {
+            if (StationChests.StoreProduct(smelter, product, chunk))
+            {
+                stored += chunk;
+                chunk = Mathf.Min(chunk, count - stored);
+            }
+            else chunk /= 2;
+        }
+        return stored;
     }
 
     internal static void DropAt(Vector3 at, string prefab, int count = 1)
